The Color cell of a curve member is only read correctly when it begins with exactly one throwaway character, as in #FF0000. Someone who types FF0000 gets a different colour with no warning, and someone who types 0xFF0000, or leaves a space before the #, gets a failed import. People fill these sheets in by hand, so the import should accept a hexadecimal colour with #, with 0x or with no prefix, and should ignore spaces around it. Cells that start with # or another non-hexadecimal character must keep their present value, and exported text must not change.

On import the colour is handled in a single expression: a null, empty or whitespace cell gives null, and anything else goes through `Substring(1)` and then `uint.Parse` with `NumberStyles.HexNumber`. The first character is never looked at. That is right for the strings the export writes, because they always start with #, but it is an unstated demand on anyone who types a colour by hand.

The worst case is the quiet one. A cell holding FF0000 loses its first F, so the parser sees F0000 and returns 983040 where the user meant 16711680. Nothing fails, and the member simply carries another colour. A cell holding 0xFF0000 becomes xFF0000 and throws a `FormatException`. A cell with a space before #FF0000 loses only the space, and the parser then stops on the #. With the new reading all three give 16711680, and plain #FF0000 gives 16711680 just as it does now.

The rule I want is that a character is dropped only if it cannot be part of the number. So I trim the cell, take off 0x if it is there, and otherwise look at the first character: a hexadecimal digit stays, anything else goes. `Uri.IsHexDigit` already answers that question in the standard library, so I need no digit table of my own, only `using System`, which `StringComparison` needs as well.

The order of the checks matters. The 0 in 0x is itself a hexadecimal digit, so if the single-character test ran first, the whole of 0xFF0000 would reach the parser and fail on the x. The 0x test therefore comes first, and it ignores case so that 0X works too. Taking 0x cannot disturb a cell that imports today, since such a cell always leaves an x at the front after the first character is cut, and the parser refuses that.

A stricter choice would be to accept only # or nothing and reject other leading characters. I decide against it because the present code tolerates any first character, and its own comment says so. A sheet that uses some other marker in front of the digits imports today, and I see no reason to break it. The cost is that a word such as Red still turns into the digits ed, or 237, exactly as it does now. That is odd, but it is a separate question from reading prefixes, and I leave it alone.

Expanding three-digit web shorthand is tempting and would be wrong here. The export formats the value with X and no padding, so 255 is written as #FF and 3840 is written as #F00. If the import read #F00 as shorthand for red, a colour the program wrote itself would come back changed. I put a remark beside the export line, where the missing padding originates, and say in the helper's summary that digits are taken as they stand. The exported text itself does not move.

One group of cells does change value: those whose first character is a hexadecimal digit. That is the point of the work, but it deserves to be said plainly. A cell that used a digit as its throwaway character would now have that digit counted, and if eight more significant digits follow, the number no longer fits in a `uint` and the parse throws an `OverflowException`. I accept this, because a digit in front of digits cannot sensibly be told apart from the colour itself. A leading zero makes no difference to the value either way.

Bad input otherwise keeps failing the way it does now. A lone # leaves an empty string and `uint.Parse` throws a `FormatException`, and stray letters after the first character do the same. I keep the same `Parse` overload so those exceptions stay, and I add no fallback to null, since dropping an unreadable colour silently would be the same kind of fault I am removing. A single digit such as 0 now parses, where before it was cut down to nothing and threw.

The logic no longer fits comfortably in an object initializer, so it moves into two small private static methods, one for the blank check and parse and one for the prefix. Neither needs the injected collaborators. The comment in `MapToAdm` that says the cell must start with a prefix becomes false, so it has to be rewritten together with the code.

Tests should pin 16711680 for #FF0000, FF0000, 0xFF0000, 0XFF0000 and a #FF0000 with spaces around it, and null for an empty or whitespace cell. I also want #F00 to give 3840 so that nobody adds shorthand later, a different marker such as xFF0000 to keep giving 16711680, and a lone # to keep throwing. A round trip of 255 through both directions guards the unpadded export.

@@ -17,6 +17,7 @@
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Libraries;
 using ModelExchanger.Excel.DataAccess.Models.StructuralElements;
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -42,6 +43,11 @@
         private readonly IEnumMapper enumMapper;
 
         /// <summary>
+        /// Two-character prefix accepted in the Color cell, in either case.
+        /// </summary>
+        private const string HexLiteralPrefix = "0x";
+
+        /// <summary>
         /// Stores the four collaborators as given, with no null checks.
         /// </summary>
         public StructuralCurveMemberMapper(IReferenceDictionary referenceDictionary, IFlexibleEnumMapper flexibleEnumMapper, ICurveExtractor<StructuralPointConnection> curveExtractor, IEnumMapper enumMapper)
@@ -63,9 +69,8 @@
             var nodes = ExcelNodesHelper.GetNodesToCore(excelObject.Nodes, referenceDictionary.GetReferenceObject<StructuralPointConnection>);
             // An empty ArbitraryDefinition cell gives a null definition without a lookup, while
             // the cross-section is always looked up. The colour is null for a blank or whitespace
-            // cell. Otherwise its first character is dropped and the rest is read as hexadecimal,
-            // so "#FF0000" becomes 16711680. The first character is dropped whatever it is, so the
-            // cell must start with a prefix such as #.
+            // cell. Otherwise it is read as hexadecimal, with or without a prefix, so "#FF0000",
+            // "0xFF0000" and "FF0000" all become 16711680.
             return new StructuralCurveMember(excelObject.Id, excelObject.Name, curveExtractor.ExtractCurvesFromExcel(excelObject, nodes),
                 referenceDictionary.GetDerivedReferenceObject<StructuralCrossSection>(excelObject.CrossSection))
             {
@@ -91,7 +96,7 @@
                 AnalysisEccentricityZEnd = excelObject.AnalysisEccentricityZEnd,
                 Layer = excelObject.Layer,
                 Behaviour = enumMapper.StringToEnum<CurveBehaviour>(excelObject.Behaviour),
-                Color = string.IsNullOrWhiteSpace(excelObject.Color) ? default(uint?) : uint.Parse(excelObject.Color.Substring(1), NumberStyles.HexNumber),
+                Color = ParseColor(excelObject.Color),
                 ParentId = excelObject.ParentId
             };
         }
@@ -131,10 +136,43 @@
                 AnalysisEccentricityZEnd = analysisObject.AnalysisEccentricityZEnd,
                 Layer = analysisObject.Layer,
                 Behaviour = enumMapper.EnumToString(analysisObject.Behaviour),
+                // Not padded, so a short string such as "#F00" is a complete value (3840) and the
+                // import must not expand it as web shorthand.
                 Color = analysisObject.Color == null ? null : $"#{analysisObject.Color.Value:X}",
                 ParentId = analysisObject.ParentId
             };
             return excelObject;
         }
+
+        /// <summary>
+        /// Reads the Color cell as a hexadecimal number, ignoring whitespace around it. A blank
+        /// cell gives null. The digits are taken as they stand, whatever their count, and text
+        /// that is not hexadecimal after the prefix makes the parse throw.
+        /// </summary>
+        private static uint? ParseColor(string cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return null;
+            }
+
+            return uint.Parse(RemoveColorPrefix(cell.Trim()), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Removes 0x or a single leading character that is not a hexadecimal digit, normally #.
+        /// Text that starts with a digit of the number itself is returned whole. Expects trimmed
+        /// text with at least one character.
+        /// </summary>
+        private static string RemoveColorPrefix(string color)
+        {
+            // This has to come first, because the 0 of 0x is a hexadecimal digit too.
+            if (color.StartsWith(HexLiteralPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return color.Substring(HexLiteralPrefix.Length);
+            }
+
+            return Uri.IsHexDigit(color[0]) ? color : color.Substring(1);
+        }
     }
 }
